A talent's AttributeModifier text is a pipe-separated list of IDs, and any piece that is not a valid integer simply vanishes. A typo in the config leaves the talent with fewer modifiers than its author wrote, and the loaded talent gives no sign of it. Let code that holds a loaded talent find out which pieces were not understood and where they stood in the text, and get a short readable line naming the hero, the talent and those pieces. Stray separators should not count as mistakes, and the list of usable IDs must stay as it is today.

The parser splits the AttributeModifier text on the pipe and runs each piece through int.TryParse. A piece that parses goes into mAttributeModifierList; a piece that does not has no branch at all, so it is gone once the loop moves on. The comment above the check even documents this: "2001|x|15" gives [2001, 15]. Dropping the bad piece is a sensible way to keep loading, but the object that comes out is indistinguishable from one whose config said "2001|15".

That matters because the list is what the rest of the game acts on. HeroGeniusController loops over AttributeModifierList and looks up modifier data for each entry, so a mistyped ID means a talent that silently does less than its author meant. The parser is the only place that has both the raw text and the verdict on each piece, so it is the right place to remember what it rejected. Anyone trying to work it out later would have to go back to the XML and repeat the split.

I keep the rejected pieces in a second list beside the first, exposed as UnreadAttributeModifierList. Each entry pairs the piece's position with its text exactly as written. The position is worth having because a long line of similar numbers is hard to scan, and the text alone can be ambiguous when the same typo occurs twice. I count from 1, since the reader is a person looking at a config line and not code indexing an array. KeyValuePair does this without a new type, and System.Collections.Generic already supplies the List used here.

I considered throwing on a bad piece, or putting a placeholder such as 0 into the ID list. Throwing would turn a config that loads today into one that fails, and a placeholder would send a meaningless ID into the lookup in HeroGeniusController. Writing a message straight from the parser is also possible, but it would decide for every user of the class where such messages go. Recording the fact and letting the caller choose is the smaller commitment.

Blank pieces need a decision. "2001|15|" and "2001||15" both produce an empty string that int.TryParse refuses, and today both yield [2001, 15]. A trailing or doubled separator loses no ID that anyone typed, so I do not want it flagged. The new branch therefore only records a piece whose trimmed length is above zero. I use Trim().Length because string.IsNullOrWhiteSpace is absent from older .NET profiles, and the project is probably built for Unity. Blank pieces still count towards the position, so the number matches what one gets by counting along the text.

With "2001|x|15" the present lines give [2001, 15] and nothing else. The new lines give the same [2001, 15], plus one unread entry with position 2 and text "x". With "2001||3O5|99999999999", where the third piece contains a letter O, the usable list is [2001] both before and after. The unread list then holds position 3 with "3O5" and position 4 with "99999999999", because a number too large for an int fails the parse just as a letter does. The empty second piece is passed over.

For the readable line I add DescribeUnreadAttributeModifiers. It returns an empty string when nothing was rejected, so a caller can test it directly, and otherwise names the hero, the talent and every rejected piece. For talent 12 of hero 3 with the first text above it gives "HeroId 3 TalentId 12 AttributeModifier: 2 'x'". I use HeroId, TalentId and AttributeModifier as labels to point the reader at the config, and quote each piece so that odd spacing inside it shows up.

The new list has to exist before parsing starts, so it is initialised at its declaration, the same arrangement the comment on mAttributeModifierList relies on. It is also cleared at the same point as the ID list, which keeps the two describing the same text. The example comment in the parser and the header comment both need to mention the recorded pieces, otherwise they would still suggest that a bad piece leaves no trace.

A test should pin the ID list for "2001|x|15" alongside the single unread entry and the exact description. It should also check that a clean text, an empty text and one with only stray separators all leave the unread list empty and the description an empty string. One case with an oversized number and one with a blank piece ahead of a bad one would fix the remaining choices, namely that overflow is reported and that blanks count towards the position.

@@ -1,6 +1,8 @@
 /*
  * Builds one hero talent from the attributes of a config XML node. It turns the pipe-separated
  * AttributeModifier text into a list of integers and the numeric IsOpen value into a bool.
+ * AttributeModifier pieces that are not integers are kept aside, so that config mistakes can be
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		public string Icon { get; private set; }//天赋图标
 		public int Condition { get; private set; }//天赋激活条件-英雄等级
 		public List<int> AttributeModifierList { get { return mAttributeModifierList; } }
+		/// <summary>
+		/// The non-blank AttributeModifier pieces that are not valid integers. Key is the position
+		/// in the text, counted from 1, and Value is the piece as written.
+		/// </summary>
+		public List<KeyValuePair<int, string>> UnreadAttributeModifierList { get { return mUnreadAttributeModifierList; } }
 		public int DepleteItemID { get; private set; }//学习天赋需消耗道具
         public int DepleteCount { get; private set; }//学习天赋需消耗道具数量（默认为1）
         public int Cluster { get; private set; }//属性天赋关联（每个分类只能激活一个属性天赋
@@ -51,13 +58,34 @@
 		public bool IsOpen { get; private set; }//是否开启
 		#endregion
 
+		/// <summary>
+		/// Describes the AttributeModifier pieces that gave no ID, or returns an empty string if
+		/// there are none. Example: "HeroId 3 TalentId 12 AttributeModifier: 2 'x'".
+		/// </summary>
+		public string DescribeUnreadAttributeModifiers()
+		{
+			if (mUnreadAttributeModifierList.Count == 0)
+			{
+				return string.Empty;
+			}
+			string[] arrayPiece = new string[mUnreadAttributeModifierList.Count];
+			for (int i = 0, length = arrayPiece.Length; i < length; i++)
+			{
+				KeyValuePair<int, string> piece = mUnreadAttributeModifierList[i];
+				arrayPiece[i] = string.Format("{0} '{1}'", piece.Key, piece.Value);
+			}
+			return string.Format("HeroId {0} TalentId {1} AttributeModifier: {2}",
+				HeroID, TalentID, string.Join(", ", arrayPiece));
+		}
+
 		private void _GetAttributeModifierList(string attributeModifier)
 		{
-			// Empty text leaves the list empty. Example: "2001|x|15" gives [2001, 15], because
-			// pieces that fail int.TryParse are dropped.
+			// Empty text leaves both lists empty. Example: "2001|x|15" gives [2001, 15] and
+			// records "x" as unread piece 2. Blank pieces, as in "2001||15", are skipped.
 			if (attributeModifier.CompareTo(string.Empty) != 0)
 			{
 				mAttributeModifierList.Clear();
+				mUnreadAttributeModifierList.Clear();
 				string[] arrayAttributeModifier = attributeModifier.Split('|');
 				for (int i = 0,length = arrayAttributeModifier.Length; i < length; i++)
 				{	
@@ -66,6 +94,11 @@
 					{
 						mAttributeModifierList.Add(result);
                     }
+					else if (arrayAttributeModifier[i].Trim().Length > 0)
+					{
+						mUnreadAttributeModifierList.Add(
+							new KeyValuePair<int, string>(i + 1, arrayAttributeModifier[i]));
+					}
                 }
 			}
 		}
@@ -73,5 +106,9 @@
 		/// Initialised at declaration, which runs before the constructor body calls the parser.
 		/// </summary>
 		private List<int> mAttributeModifierList = new List<int>();
+		/// <summary>
+		/// Filled by the same parser, so it is initialised at declaration as well.
+		/// </summary>
+		private List<KeyValuePair<int, string>> mUnreadAttributeModifierList = new List<KeyValuePair<int, string>>();
 	}
 }
